The cache test checks expiry and dependent items in a single case, so an expiry failure hides whatever the dependency half would have shown. Some of its checks also prove little. The only absolute expiry used is already past, and the dependent item is never confirmed to be present before its owner is removed. The last leftover is removed only when every check passes. Please report expiry and dependency separately, and check that items which should survive do survive. Also make sure that a failing test leaves none of its items in the shared cache.

ExpiredCacheItemIsGone_DependentItemsGoWithTheirItem covers two behaviours in one Fact, as its name admits. It first adds items with different expiries, sleeps 150 ms and checks which ones remain. It then adds "part" and "whole" and checks that removing "whole" takes "part" with it. xUnit stops a test at the first failed assertion, so if the "short" item outlives its 50 ms, the dependency half never runs and the report says nothing about it.

The absolute expiry check is weaker than it looks. The only item added with a DateTime is "old", whose expiry is one second in the past, and the test expects Get to return null for it. An AddItem overload that ignored the item completely would satisfy that. Suppose the cache dropped everything added with an absolute expiry: Get for "old" returns null, Assert.Null passes, and the test stays green. What is missing is an item whose absolute expiry still lies ahead.

I therefore add an item "later" with the value 6 and an expiry of DateTime.UtcNow.AddHours(1), and expect 6 from Get after the sleep. With the faulty cache I just described, Get returns null where 6 is expected, and the test fails. An hour is far longer than the 150 ms sleep, so a slow machine does not affect the result. I stay with DateTime.UtcNow because the "old" item already passes its expiry in that form, and the two items then differ only in which side of the present they fall on.

The dependency half has the same kind of gap. It adds "part" with 4, adds "whole" with 5 naming "part", and removes "whole" straight away, expecting 5 back and null for "part". If adding "whole" had already dropped "part", Remove would still return 5 and Get for "part" would still return null, so the test would pass for the wrong reason. In the new test, Get for "part" has to return 4 before the removal, so that fault shows up at this earlier assertion.

Once the dependency case stands alone, I can also pin down how far the removal reaches. The dependency argument is an array, but the present test only ever passes one key in it. I pass two, "part" and "second", so a cache that handles only the first entry is caught when "second" still returns 7 after the removal. An item "other", which "whole" does not name, has to return 8 afterwards. Without it, a Remove that emptied the whole cache would look correct. I also check that "whole" itself is gone, because the present lines only look at the value that Remove returns.

Cleanup is the other problem. The file's opening comment says that the items left over are removed, but the only statement doing so is the final Remove of "keep", which runs only when every assertion before it has passed. Cache.Instance is shared, so after a failure "keep" stays in it, and so may "part" and "whole". The unique prefix stops these items from colliding with another test's keys, but the comment still promises more than the code delivers.

A try/finally around each body would solve this, but it would indent both tests one level deeper and repeat the cleanup in each. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, including after a failure, so implementing IDisposable fits better. Each cache test declares its item names through ReserveCacheKeys, which builds the prefix in the same way as today, records the full keys and returns the prefix. The existing expressions of the form key + "keep" can then stay as they are. The cost is that someone who adds an item must also add its name to that call, which I accept because the call sits at the top of each test.

Dispose needs some care, because many of the recorded keys are already gone when it runs: "old" and "short" have expired, and "whole" has been removed together with its parts. I do not want to assume what Remove does with a missing key, so Dispose asks Get first and removes only what still returns a value. The present assertions already rely on Get returning null for absent items. I list "whole" before its parts, so that after a failure it is removed while the items it names are still there, which is the same situation the test itself exercises.

The mailbox and stream tests record no keys, so for them Dispose loops over an empty list and never touches the cache. I call Cache.Instance inside Dispose instead of keeping it in a field for the same reason: a fault in the cache should not make unrelated tests fail. The list of keys needs System.Collections.Generic, and the two comments that describe the cache test have to change with it.

No existing check is lost: the values 1, 3 and 5 and the null results for "old", "short" and "part" are all still asserted. The combined test name does disappear in favour of two names, so any filter that selects the old one would need updating. I leave the 50 ms and 150 ms timings alone. I also do not test what happens to "whole" when one of its parts is removed first, because nothing in these lines says what the cache should do then.

@@ -2,10 +2,11 @@
  * Two mailboxes opened with one name and size share a region: the writer's Open creates it, the
  * reader's OpenOnRead attaches after the first write, and each ReadString gets the latest text
  * written. The chunked stream is filled through a StreamWriter that leaves it open, then rewound
- * and read back. The cache test uses the shared Cache.Instance, so keys carry a unique prefix and
- * the items left over are removed.
+ * and read back. The cache tests use the shared Cache.Instance, so keys carry a unique prefix and
+ * Dispose removes the items left over, after a failed test too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,9 +17,33 @@
 
 namespace Ralvatix.Tests.Tools
 {
-    // The named text mailbox (051 reads what the service writes), the chunked memory stream and the cache's expiry.
-    public class SharedMemoryAndCacheTests
+    // The named text mailbox (051 reads what the service writes), the chunked memory stream, and the
+    // cache's expiry and dependent items.
+    public class SharedMemoryAndCacheTests : IDisposable
     {
+        // Full keys of the items the running test puts into the shared cache.
+        private readonly List<string> _cacheKeys = new List<string>();
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (string key in _cacheKeys)
+            {
+                // Items that expired or that the test removed are already gone.
+                if (Cache.Instance.Get(key) != null)
+                    Cache.Instance.Remove(key);
+            }
+        }
+
+        // Records the items a test is going to add, for Dispose, and returns their unique prefix.
+        private string ReserveCacheKeys(params string[] names)
+        {
+            string prefix = "test-" + Guid.NewGuid().ToString("N");
+            foreach (string name in names)
+                _cacheKeys.Add(prefix + name);
+            return prefix;
+        }
+
         [Fact]
         public void TextWrittenToTheMailboxIsReadThroughAnotherMapping()
         {
@@ -63,30 +88,50 @@
         }
 
         [Fact]
-        public void ExpiredCacheItemIsGone_DependentItemsGoWithTheirItem()
+        public void ExpiredCacheItemIsGone_OtherItemsStay()
         {
             Cache cache = Cache.Instance;
-            string key = "test-" + Guid.NewGuid().ToString("N");
+            string key = ReserveCacheKeys("keep", "old", "later", "short");
 
             cache.AddItem(key + "keep", 1);
             // An absolute expiry already past, so Get finds nothing.
             cache.AddItem(key + "old", 2, DateTime.UtcNow.AddSeconds(-1));
+            // An absolute expiry still ahead, so the item outlives the sleep.
+            cache.AddItem(key + "later", 6, DateTime.UtcNow.AddHours(1));
             // Present just after adding; the 150 ms sleep outlasts the 50 ms.
             cache.AddItem(key + "short", 3, TimeSpan.FromMilliseconds(50));
             Assert.Equal(3, cache.Get(key + "short"));
             Thread.Sleep(150);
 
             Assert.Equal(1, cache.Get(key + "keep"));
+            Assert.Equal(6, cache.Get(key + "later"));
             Assert.Null(cache.Get(key + "old"));
             Assert.Null(cache.Get(key + "short"));
+        }
+
+        [Fact]
+        public void RemovedCacheItemTakesItsDependentItemsAlong()
+        {
+            Cache cache = Cache.Instance;
+            string key = ReserveCacheKeys("whole", "part", "second", "other");
 
             cache.AddItem(key + "part", 4);
-            // Depends on the "part" key: Remove returns the removed value 5 and takes "part" with
-            // it.
-            cache.AddItem(key + "whole", 5, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, new[] { key + "part" });
+            cache.AddItem(key + "second", 7);
+            // Not named by "whole", so it has to stay.
+            cache.AddItem(key + "other", 8);
+            // Depends on the "part" and "second" keys: Remove returns the removed value 5 and takes
+            // both with it.
+            cache.AddItem(key + "whole", 5, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
+                new[] { key + "part", key + "second" });
+            // Still present here, so it is the removal that takes them.
+            Assert.Equal(4, cache.Get(key + "part"));
+            Assert.Equal(7, cache.Get(key + "second"));
+
             Assert.Equal(5, cache.Remove(key + "whole"));
+            Assert.Null(cache.Get(key + "whole"));
             Assert.Null(cache.Get(key + "part"));
-            cache.Remove(key + "keep");
+            Assert.Null(cache.Get(key + "second"));
+            Assert.Equal(8, cache.Get(key + "other"));
         }
     }
 }
